The automix apply renders up to three passes, retrimming each chain until its level settles. A trim that already sits at the edge of the trim range, and whose miss points further out, can never move. It still counts as unsettled, so it forces every remaining pass for nothing. A chain left with no devices has the same problem, because the apply has nowhere to write its trim. When the passes run out, the apply gives no sign of which tracks did not settle or whether the levels were still moving. The apply should stop chasing trims that cannot move. It should also report the tracks that ended unsettled, with their last miss, and note this in the log.

The refinement loop in ApplyAutoMixAsync renders a private copy of the project up to three times. After each render, the local function AutoMixRetrim compares each chain's measured level with the level its dry stem had, shifted by the plan's fader change. A miss of half a dB or more moves the trim by the miss. The new trim is clamped to ±AutoMixChains.MaxTrimDb and rounded to 0.1, and the function returns Settled false. The loop breaks early only when every chain is settled and AutoMixPlanner.Refine reports the plan's levels as settled. Otherwise it ends after the third pass and the latest chains and plan are applied.

The weakness is in the clamped case. Suppose a chain's trim already sits at +MaxTrimDb and the track still sounds more than half a dB too quiet. Clamp(TrimDb + miss) gives back MaxTrimDb, so the "new" trim equals the old one. The function still returns false. converged stays false on every pass, so the loop renders all three passes even though nothing about that chain can change. Each pass is a render of the copy, which is the expensive part of the apply.

A smaller form of the same waste comes from chains that have no devices. The chain list is built by dropping every device of type "filter", so a chain made only of filters ends up empty. The apply writes the trim through SetDeviceParam on slots[^1], and only when chain is { Devices.Count: > 0 }. An empty chain therefore never carries its trim into the project. If its track misses, the retrim keeps moving a number that is never applied, and the loop keeps running. The render copy built by WithAutoMixPlan probably treats an empty chain the same way, though that still has to be checked. Either way, chasing the trim is pointless.

The second gap is in the reporting. When the loop ends on its third pass with converged false or settledLevels false, the caller gets an AutoMixResult and a log line that reads exactly as it would for a run where everything settled. The user has no way to learn that, for example, the bass chain wanted more gain than the trim range allows. That is precisely the case where a manual fader or device change would help.

I want AutoMixRetrim to return more than a flag. It will return the chain, whether it counts as settled for the loop, the miss in dB, and whether the trim is held at the limit. The limit case is detected from the outcome rather than by comparing against MaxTrimDb directly. If the clamped and rounded trim differs from the old trim by less than 0.05 dB, the trim cannot move. A miss at or above 0.5 would otherwise always move it by at least 0.4 after rounding. This covers both edges of the range without caring about the sign of the miss. Such a chain returns settled true, so the loop can stop, but it carries its miss and AtLimit true so the report still names it. Chains with no devices join the existing list of reasons to return settled with the trim untouched.

I considered a fourth render or a larger trim range. A fourth render would only repeat the same clamped result. The range lives in AutoMixChains and belongs to the chain design, not to this pipeline. Dropping empty chains from the list altogether is another option. But that list is passed into AutoMixResult, and its contents would change for callers, so I only stop retrimming them.

Inside the loop, a dictionary keyed by track id holds the miss and the limit flag for every chain that ended the pass unsettled or at the limit. It is cleared at the start of each pass's retrim, so it always reflects the latest render. A track that was pinned on pass one but settles on pass two drops out. The same Select that already ANDs settled into converged fills it, and the existing comment about ToList forcing the whole Select still holds. A local levelsSettled takes Refine's settledLevels on every pass, so after the loop it tells whether the final plan's levels had settled.

After the fingerprint check passes, the dictionary becomes a list of a new public record, AutoMixUnsettled(TrackId, MissDb, AtTrimLimit), in chain order, with the miss rounded to 0.1. The record and two read-only members, AutoMixUnsettledTracks and AutoMixLevelsSettled, sit at the top of this partial class. They are stored next to _autoMixResult only after the apply and the final listen succeed, so a failed or cancelled apply leaves the previous report in place, just as it leaves the previous result. Before any apply, the list is empty and AutoMixLevelsSettled is true.

The meaning of the reported miss needs care. For a chain that was still moving, the miss is what the last render heard before that pass's retrim shifted the trim. The applied mix is probably closer than the number says. For a chain at the limit the trim did not move, so the miss stands. I state this in a comment where the list is built rather than pretending the number is the final error.

The log line gains a short parenthetical. A static helper counts the pinned and the still-moving entries and adds "levels still moving" when Refine did not settle. It returns an empty string when there is nothing to say, so a clean run logs exactly "Applied the plan to 3 tracks" as today. With one moving trim and one pinned trim it logs "Applied the plan to 3 tracks (1 trim still moving, 1 at the trim limit)". The undo point, scores and order of the LogAutoMix arguments stay as they are.

Take the example from the existing comment: a dry stem at -18 LUFS, a fader move from -6 to -3, and a measured -16.2 on pass one. The miss is 1.2, the trim goes from 0 to 1.2, and the chain is unsettled under both the present and the new lines. If pass two measures -15.3, the miss of 0.3 settles in both. Now take a chain whose trim is already at +MaxTrimDb with a measured miss of 2.0. Today it returns the unchanged trim with Settled false and forces pass three. It ends with no trace beyond an unchanged TrimDb. With the new lines it returns settled with AtLimit true, and the loop stops after pass two if everything else settled. It appears in AutoMixUnsettledTracks with MissDb 2.0 and AtTrimLimit true.

A visible consequence is that runs with a pinned trim can take fewer passes. The passes count stored in AutoMixResult shrinks accordingly, which is the point. Progress simply jumps to the final listen's range, as it already does when the loop breaks early. Nothing changes for the exceptions thrown before rendering, the fingerprint check, or the undo group's writes. Every caller that constructs a DawSession or its option records compiles unchanged, because only members are added.

Tests should pin down several cases. A chain whose trim starts at the limit, with a stem that stays quiet, should stop the loop early, be reported with AtTrimLimit true, and leave TrimDb unchanged. A chain with only filter devices should never keep the loop running. A run that settles should log the old text and leave the list empty. A run that exhausts three passes should report the moving chains with misses rounded to 0.1 and add the levels note when Refine never settles.

@@ -16,6 +16,24 @@
 
 public sealed partial class DawSession
 {
+    /// <summary>A chosen track whose chain trim had not settled by the last automix pass.</summary>
+    /// <param name="TrackId">The track.</param>
+    /// <param name="MissDb">How far the last pass heard the track from its wanted level, in dB
+    /// (positive when it was too quiet), rounded to 0.1.</param>
+    /// <param name="AtTrimLimit">True when the trim already sat at the edge of the trim range and
+    /// the miss would have pushed it further.</param>
+    public sealed record AutoMixUnsettled(ulong TrackId, double MissDb, bool AtTrimLimit);
+
+    private IReadOnlyList<AutoMixUnsettled> _autoMixUnsettled = [];
+
+    /// <summary>The chosen tracks whose trims had not settled when the last automix apply ended,
+    /// in chain order. Empty when every trim settled or no apply has run.</summary>
+    public IReadOnlyList<AutoMixUnsettled> AutoMixUnsettledTracks => _autoMixUnsettled;
+
+    /// <summary>False when the last automix apply ended its passes with the plan's levels still
+    /// moving. True before any apply.</summary>
+    public bool AutoMixLevelsSettled { get; private set; } = true;
+
     /// <summary>Logs and runs the one automix pipeline through the listening chain.</summary>
     public async Task<AutoMixResult> ApplyAutoMixAsync(AutoMixApplyOptions? options = null,
         IProgress<double>? progress = null, CancellationToken cancel = default)
@@ -84,26 +102,39 @@
 
         // A chain's trim keeps it level-neutral: after a pass the track should sound where its
         // dry stem did, moved by the plan's fader change. A miss of half a dB or more moves the
-        // trim by the miss (within the trim range); a smaller miss has settled.
-        (AutoMixChain Chain, bool Settled) AutoMixRetrim(AutoMixChain chain, Project copy, List<AutoMixStem> heard,
-            Dictionary<ulong, double> measured)
+        // trim by the miss (within the trim range); a smaller miss has settled. A trim already at
+        // the edge of the range that the miss would push further cannot move, so it counts as
+        // settled for the loop but is still returned with its miss and AtLimit set.
+        (AutoMixChain Chain, bool Settled, double Miss, bool AtLimit) AutoMixRetrim(AutoMixChain chain, Project copy,
+            List<AutoMixStem> heard, Dictionary<ulong, double> measured)
         {
             // A track that is not measured, has no dry stem or has no move counts as settled and
-            // keeps its trim.
-            if (!measured.TryGetValue(chain.TrackId, out var now)
+            // keeps its trim. So does a chain with no devices: the apply writes the trim as the
+            // output of the chain's last device, so an empty chain has nowhere to carry it.
+            if (chain.Devices.Count == 0
+                || !measured.TryGetValue(chain.TrackId, out var now)
                 || stems.FirstOrDefault(s => s.TrackId == chain.TrackId) is not { } dry
                 || plan.Move(chain.TrackId) is not { } move)
-                return (chain, true);
+                return (chain, true, 0, false);
             // For example, a dry stem at -18 LUFS with a fader move from -6 to -3 wants -15. A
             // measured -16.2 misses by 1.2, so a trim of 0 becomes 1.2, clamped to ±MaxTrimDb and
             // rounded to 0.1.
             var want = dry.LevelLufs + ((move.Fader ?? move.FaderNow) - move.FaderNow);
             var miss = want - now;
             // A NaN or infinite miss counts as settled rather than moving the trim.
-            if (!double.IsFinite(miss) || Math.Abs(miss) < 0.5) return (chain, true);
-            return (chain with { TrimDb = Math.Round(Math.Clamp(chain.TrimDb + miss, -AutoMixChains.MaxTrimDb, AutoMixChains.MaxTrimDb), 1) }, false);
-        }
-
+            if (!double.IsFinite(miss) || Math.Abs(miss) < 0.5) return (chain, true, 0, false);
+            var trim = Math.Round(Math.Clamp(chain.TrimDb + miss, -AutoMixChains.MaxTrimDb, AutoMixChains.MaxTrimDb), 1);
+            // A miss of half a dB moves an unclamped trim by at least 0.4 after rounding, so a
+            // change under 0.05 dB means the trim sits at the limit and the miss points past it.
+            if (Math.Abs(trim - chain.TrimDb) < 0.05)
+                return (chain, true, miss, true);
+            return (chain with { TrimDb = trim }, false, miss, false);
+        }
+
+        // The trims that had not settled on the latest pass, with that pass's miss and whether
+        // they were held at the limit, and whether the plan's levels had settled on that pass.
+        var unsettled = new Dictionary<ulong, (double Miss, bool AtLimit)>();
+        var levelsSettled = true;
         (Project Project, List<AutoMixStem> Stems)? last = null;
         for (var pass = 0; pass < 3; pass++)
         {
@@ -128,18 +159,23 @@
             passes++;
             var measured = heard.Where(s => !s.Features.IsSilent).ToDictionary(s => s.TrackId, s => s.LevelLufs);
             var converged = true;
-            // ToList runs the Select over every chain, so converged reflects all trims before the
-            // plan is refined.
+            unsettled.Clear();
+            // ToList runs the Select over every chain, so converged and unsettled reflect all
+            // trims before the plan is refined.
             chains = chains.Select(c =>
             {
-                var (chain, settled) = AutoMixRetrim(c, copy, heard, measured);
+                var (chain, settled, miss, atLimit) = AutoMixRetrim(c, copy, heard, measured);
                 converged &= settled;
+                if (!settled || atLimit)
+                    unsettled[c.TrackId] = (miss, atLimit);
                 return chain;
             }).ToList();
             var (refined, settledLevels) = AutoMixPlanner.Refine(plan, AutoMixMixStats.Of(mix), measured, levelled);
             plan = refined;
-            // The loop stops early only when every trim and the plan's levels have settled.
-            // Otherwise it ends after three passes with the latest plan and chains.
+            levelsSettled = settledLevels;
+            // The loop stops early only when every trim (a trim held at the limit counts as
+            // settled) and the plan's levels have settled. Otherwise it ends after three passes
+            // with the latest plan and chains.
             if (converged && settledLevels)
                 break;
         }
@@ -149,6 +185,14 @@
         // written, so a project changed in the meantime stops the apply.
         if (!AutoMixFingerprintEquals(analysis.Listening.Fingerprint, AutoMixFingerprint(Project, true)))
             throw new InvalidOperationException("The project has changed since the analysis: analyze again.");
+
+        // The report keeps chain order. For a trim still moving, the miss is what the last render
+        // heard before that pass's retrim shifted the trim, so the applied mix is probably closer;
+        // for a trim at the limit the trim did not move and the miss stands.
+        var notSettled = chains.Where(c => unsettled.ContainsKey(c.TrackId))
+            .Select(c => new AutoMixUnsettled(c.TrackId, Math.Round(unsettled[c.TrackId].Miss, 1),
+                unsettled[c.TrackId].AtLimit))
+            .ToList();
 
         // Now apply, as one undo, and log the result.
         using (BeginUndoGroup(AutoMixAllLabel))
@@ -204,13 +248,34 @@
             passes, chains);
         _autoMixCache = null;
         _autoMixResult = after;
+        // The settle report is stored with the result, so a failed or cancelled apply keeps the
+        // previous one.
+        _autoMixUnsettled = notSettled;
+        AutoMixLevelsSettled = levelsSettled;
         // The stored fingerprint is taken from the project after the apply, so the result matches
         // the applied state.
         _autoMixResultFingerprint = AutoMixFingerprint(Project);
-        LogAutoMix($"Applied the plan to {chosen.Count} track{(chosen.Count == 1 ? "" : "s")}",
+        LogAutoMix($"Applied the plan to {chosen.Count} track{(chosen.Count == 1 ? "" : "s")}"
+                + AutoMixSettleNote(notSettled, levelsSettled),
             analysis.Score, AutoMix?.Score, undo);
         report.Report(1);
         RaiseChanged();
         return after;
     }
+
+    /// <summary>The log's note on what had not settled when the passes ended, such as
+    /// " (1 trim still moving, 1 at the trim limit)", or an empty string when everything settled.</summary>
+    private static string AutoMixSettleNote(IReadOnlyList<AutoMixUnsettled> unsettled, bool levelsSettled)
+    {
+        var parts = new List<string>();
+        var limited = unsettled.Count(u => u.AtTrimLimit);
+        var moving = unsettled.Count - limited;
+        if (moving > 0)
+            parts.Add($"{moving} trim{(moving == 1 ? "" : "s")} still moving");
+        if (limited > 0)
+            parts.Add($"{limited} at the trim limit");
+        if (!levelsSettled)
+            parts.Add("levels still moving");
+        return parts.Count == 0 ? "" : $" ({string.Join(", ", parts)})";
+    }
 }
